The TCP binding's XML reader limits are raised by hand-copying the library maxima one property at a time, with an extra floor on string length that never takes effect. Simplify this so the intent is plain and no quota can be forgotten. The resulting limits must stay the same.

For the TCP case the constructor hands netTcpBinding.ReaderQuotas to SetXmlReaderQuotas, which assigns five properties, each from the same property of XmlDictionaryReaderQuotas.Max. The last one, MaxStringContentLength, goes through Math.Max with 1 << 20, and the summary explains that floor as if it mattered. It does not: the quotas are ints and Max holds the largest int for each, so the first argument always wins. The method is a hand-written copy of a whole object, plus a guard that suggests a doubt the library does not leave open.

XmlDictionaryReaderQuotas already has CopyTo, which writes all of its quotas onto another instance. Calling it on Max with the binding's ReaderQuotas says exactly what the comment in the TCP case says, that the quotas are raised to their maximums. I could keep the helper and only drop Math.Max, but that leaves five parallel assignments to keep complete by hand. Wrapping CopyTo in the old helper would add a name around a single call, so I prefer to call it directly and let the private helper go.

Taking string content length as an example, the present code computes Math.Max(2147483647, 1048576) and assigns 2147483647; with CopyTo the value is 2147483647 as well. MaxDepth is assigned 2147483647 today and is copied as the same number afterwards. CopyTo refuses a read-only target, but the property setters refuse one too, and the quotas of a freshly created NetTcpBinding are writable. The binding is changed at the same point in its setup, and MaxReceivedMessageSize keeps its own 256 << 20 limit.

Nothing public moves, so k_WcfClientComponent, which constructs and disposes a k_WcfClient, is unaffected. A test worth having would apply the copy to the ReaderQuotas of a new NetTcpBinding and check that all five quotas equal int.MaxValue, string content length included, since that is the one whose expression changes in more than form.

@@ -142,7 +142,8 @@
                     // reader quotas are raised to their maximums.
                     NetTcpBinding netTcpBinding = new NetTcpBinding(SecurityMode.Message);
                     netTcpBinding.MaxReceivedMessageSize = 256 << 20;
-                    SetXmlReaderQuotas(netTcpBinding.ReaderQuotas);
+                    // Max holds the largest value for every quota, so it is copied as a whole.
+                    XmlDictionaryReaderQuotas.Max.CopyTo(netTcpBinding.ReaderQuotas);
                     netTcpBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Certificate;
                     netTcpBinding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
 
@@ -193,19 +194,6 @@
             // here; it is left in LastException, and no handler can be subscribed to the events
             // yet.
             TryRefreshServicesInternal(true);
-        }
-
-        /// <summary>
-        /// Raises the TCP reader limits to the library maxima. String content length takes the
-        /// larger of that maximum and 1 &lt;&lt; 20 (1,048,576), so it is never below 1 MiB.
-        /// </summary>
-        private static void SetXmlReaderQuotas(XmlDictionaryReaderQuotas ak_Quotas)
-        {
-            ak_Quotas.MaxArrayLength = XmlDictionaryReaderQuotas.Max.MaxArrayLength;
-            ak_Quotas.MaxBytesPerRead = XmlDictionaryReaderQuotas.Max.MaxBytesPerRead;
-            ak_Quotas.MaxDepth = XmlDictionaryReaderQuotas.Max.MaxDepth;
-            ak_Quotas.MaxNameTableCharCount = XmlDictionaryReaderQuotas.Max.MaxNameTableCharCount;
-            ak_Quotas.MaxStringContentLength = Math.Max(XmlDictionaryReaderQuotas.Max.MaxStringContentLength, 1 << 20);
         }
 
         // Private methods:
